The timed Monte Carlo sampler builds a full 3 by 3 tally of first-stage against final outcomes, but callers only ever get two blended rates out of it. The other cells are thrown away: how often a is ahead at both stages, how often a tie at the first stage stays a tie, and so on. Callers who want those rates have to reimplement the sampling. Callers should be able to get the whole table as fractions of the completed samples, from the same run, while the existing two-rate method keeps returning exactly what it returns today.

Today SampleTimedDistribution does three things in one body. It checks a and b, runs the timed sampling loop for the chosen v, and at the end folds the int[3,3] tally app into x and y. x takes app[0,2] plus half of app[0,1] and app[1,2], and y takes the mirror cells. Both are divided by the sample count i. The tally itself is a local and is dropped when the method returns. Three of the nine cells never reach the caller: app[0,0], app[1,1] and app[2,2], and the other six, including the two full-weight corners, only appear mixed into x and y. Anyone who wants "ahead at both stages" or "tied first, ahead at the end" as a rate has to run a separate estimate.

The data is already there, so the fix is to expose it. I'll split the method. The sampling moves into a private helper, SampleTimedTally. It takes a caller-supplied int[3,3], fills it, and returns i. The existing public method becomes a thin wrapper: it allocates the tally, calls the helper, and applies the same two formulas with the same guard against i being 0. A new public method, SampleTimedOutcomeTable, calls the same helper and returns a double[3,3]. Each cell is app[row, col] divided by i, and every cell stays 0 when no sample completes. Rows are the first-stage outcome (golf) and columns are the final outcome, coded 0 for behind, 1 for tied at the top and 2 for strictly ahead, as in the existing comments.

I considered adding more out parameters to SampleTimedDistribution, or a third out for the raw tally. Changing that signature would break every existing caller. Tacking nine more outs onto it would be unreadable. Returning the raw int counts would push the division and the zero guard onto each caller. A returned array of fractions matches how x and y are already expressed. The nine per-v loops stay exactly as they are; only their surroundings change, so the sampling logic is still written once.

Behaviour for existing callers has to stay the same, and it does. The helper still builds its own Random, checks BitCount before any sampling, and throws ArgumentException on bad a or b before any sampling. The wrapper only assigns x and y after the helper returns, so an exception still leaves the call without results, as before. The x and y formulas are copied unchanged, including their example comments.

For example, with i=1000, app[0,2]=50, app[0,1]=10 and app[1,2]=20, the current code gives x = (50+5+10)/1000 = 0.065, and the wrapper gives the same. The new table reports those cells as 0.05, 0.01 and 0.02, so a caller can rebuild x from the table. With v=0, no case matches, i stays 0, x and y stay 0, and the table is all zeros rather than NaN from 0/0.

A few comments need to change with the split. The comment above x = y = 0 goes away from the sampling body, because the outputs are now assigned in the wrapper. I'll put its explanation there, next to the guard. The "divisor for x and y" remark on i becomes a divisor for every rate, since i is now returned. The closing "Guards the division" block becomes a plain return of i. The file's header comment says x and y are read from chosen cells at the end; it should also say that the whole table can be returned. The comment that i always equals the sum of all nine cells only holds if app starts at zero. Both public entry points pass a fresh array, and the helper is private, so that holds.

One thing to watch is that each public call runs its own timed sample with its own Random. A caller who calls both methods gets two independent estimates. That is the same independence the existing Random comment already describes for separate calls, so I'm not adding any sharing between calls.

Tests should check several things. The nine table cells sum to 1, within floating-point error, whenever any sample completes. For v outside 1 to 9, the table is all zeros and x and y are 0. Bad bit counts still throw before any time passes. A test that builds x and y from the table's cells with the half weights should land close to what SampleTimedDistribution returns for the same inputs over a long budget. Beyond that, the two calls are independent runs and can't be compared exactly.

@@ -3,7 +3,7 @@
  * sample draws masks for v other players. It then ranks a plus b against each other mask plus b at
  * a first stage. A second stage ranks a and each other mask against one shared mask drawn with b.
  * The two outcomes index a 3 by 3 tally, and at the end x and y are read from chosen cells of that
- * tally.
+ * tally. The whole tally can also be returned as fractions of the completed samples.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,281 +20,12 @@
     /// </summary>
     public static void SampleTimedDistribution(ulong a, ulong b, out double x, out double y, int v, double T)
     {
-        // A new Random is built on every call, and every draw in the call uses it, so separate
-        // calls do not share one random sequence.
-        Random rnd = new Random();
-
-        // a must give BitCount 2, and b must give 3 or 4. Any other input throws before any
-        // sampling starts.
-        if (BitCount(a) != 2 || (BitCount(b) != 3 && BitCount(b) != 4))
-            throw new ArgumentException();
-
-        // The outputs are set before any sampling so that they stay 0 when no sample is counted: v
-        // outside 1 to 9, or a budget already used up before the first check.
+        int[,] app = new int[3, 3];
+        int i = SampleTimedTally(a, b, v, T, app);
+
+        // The outputs stay 0 when no sample is counted: v outside 1 to 9, or a budget already
+        // used up before the first check. The guard also keeps the division safe.
         x = y = 0;
-
-        // The first index is the first-stage outcome (golf) and the second is the final outcome,
-        // both coded as 0 for behind, 1 for tied at the top and 2 for strictly ahead.
-        int[,] app = new int[3, 3];
-        // Counts completed samples and is the divisor for x and y.
-        int i = 0;
-
-        // a and b never change inside the loop, so nbits and fna are computed once and reused by
-        // every sample.
-        int nbits = BitCount(a | b);
-        uint fna = CalculatePoints(a | b);
-
-        // Elapsed time is checked only at the top of each iteration, so a started sample always
-        // finishes and the run can go past T by up to one sample.
-        double t = getCurrentTime();
-        // Each case follows the same pattern and differs only in how many other masks it draws,
-        // from one for case 1 to nine for case 9. Any other v matches no case and leaves i at 0.
-        switch (v)
-        {
-            case 1:
-                while (getCurrentTime() - t < T)
-                {
-                    // The third argument is the union of every mask already in use, and each later
-                    // draw in a sample widens it with the masks drawn before it.
-                    ulong c = FindCards(rnd, 0, a | b, 2);
-
-                    // Case 1 passes nbits as the second argument here. The other cases call
-                    // CalculatePoints with one argument for this first-stage score.
-                    uint fnb = CalculatePoints(c | b, nbits);
-                    int golf;
-                    // With a single other mask the result is a plain three-way compare: 7 against
-                    // 4 gives 2, 5 against 5 gives 1, and 3 against 6 gives 0.
-                    if (fna > fnb) golf = 2; else if (fna == fnb) golf = 1; else golf = 0;
-
-                    // This call passes b as the second argument, asks for 5, and leaves out a and
-                    // c. The result d is shared by both sides, so fs and ibs are scored on the
-                    // same extra mask.
-                    ulong d = FindCards(rnd, b, a | c, 5);
-                    uint fs = CalculatePoints(a | d, 7), ibs = CalculatePoints(c | d, 7);
-                    // Final outcome: column 2 when fs beats ibs, column 1 on a tie, column 0 when
-                    // behind. The row comes from golf.
-                    if (fs > ibs) app[golf, 2]++; else if (fs == ibs) app[golf, 1]++; else app[golf, 0]++;
-
-                    // Only reached after a full tally update, so i always equals the sum of all
-                    // nine cells of app.
-                    i++;
-                }
-                break;
-            case 2:
-                while (getCurrentTime() - t < T)
-                {
-                    ulong c = FindCards(rnd, 0, a | b, 2);
-                    // d leaves out c as well as a and b, so the two other masks do not overlap.
-                    ulong d = FindCards(rnd, 0, a | b | c, 2);
-
-                    uint fnb = CalculatePoints(c | b);
-                    uint nfnb = CalculatePoints(d | b);
-                    // Strict wins over every other score give 2. Failing that, 1 means no score is
-                    // above fna but at least one equals it. Example: fna=5, fnb=5, nfnb=3 gives 1,
-                    // and fna=5, fnb=6, nfnb=3 gives 0.
-                    int golf; if (fna > fnb && fna > nfnb) golf = 2; else if (fna >= fnb && fna >= nfnb) golf = 1; else golf = 0;
-
-                    // One shared mask is drawn for this sample and used by all three final scores.
-                    ulong e = FindCards(rnd, b, a | c | d, 5);
-                    uint fs = CalculatePoints(a | e, 7), ibs = CalculatePoints(c | e, 7), nibs = CalculatePoints(d | e, 7);
-                    // The same rule as the first stage, applied to the final scores: a tie counts
-                    // as 1 only when no other score is higher.
-                    if (fs > ibs && fs > nibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs) app[golf, 1]++; else app[golf, 0]++;
-
-                    i++;
-                }
-                break;
-            case 3:
-                // Three other masks; each draw leaves out every mask drawn before it.
-                while (getCurrentTime() - t < T)
-                {
-                    ulong c = FindCards(rnd, 0, a | b, 2);
-                    ulong d = FindCards(rnd, 0, a | b | c, 2);
-                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
-
-                    uint fnb = CalculatePoints(c | b);
-                    uint nfnb = CalculatePoints(d | b);
-                    uint nsfnb = CalculatePoints(e | b);
-                    // The conditions grow by one term for each extra mask, and every term must
-                    // hold for 2 or 1.
-                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb) golf = 1; else golf = 0;
-
-                    ulong f = FindCards(rnd, b, a | c | d | e, 5);
-                    uint fs = CalculatePoints(a | f, 7), ibs = CalculatePoints(c | f, 7), nibs = CalculatePoints(d | f, 7), ssibs = CalculatePoints(e | f, 7);
-                    if (fs > ibs && fs > nibs && fs > ssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs) app[golf, 1]++; else app[golf, 0]++;
-
-                    i++;
-                }
-                break;
-            case 4:
-                while (getCurrentTime() - t < T)
-                {
-                    ulong c = FindCards(rnd, 0, a | b, 2);
-                    ulong d = FindCards(rnd, 0, a | b | c, 2);
-                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
-                    ulong f = FindCards(rnd, 0, a | b | c | d | e, 2);
-
-                    uint fnb = CalculatePoints(c | b);
-                    uint nfnb = CalculatePoints(d | b);
-                    uint nsfnb = CalculatePoints(e | b);
-                    uint nssfnb = CalculatePoints(f | b);
-                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb && fna > nssfnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb && fna >= nssfnb) golf = 1; else golf = 0;
-
-                    ulong g = FindCards(rnd, b, a | c | d | e | f, 5);
-                    uint fs = CalculatePoints(a | g, 7), ibs = CalculatePoints(c | g, 7), nibs = CalculatePoints(d | g, 7), ssibs = CalculatePoints(e | g, 7), sssibs = CalculatePoints(f | g, 7);
-                    if (fs > ibs && fs > nibs && fs > ssibs && fs > sssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs && fs >= sssibs) app[golf, 1]++; else app[golf, 0]++;
-
-                    i++;
-                }
-                break;
-
-            // Five other masks, same structure.
-            case 5:
-                while (getCurrentTime() - t < T)
-                {
-                    ulong c = FindCards(rnd, 0, a | b, 2);
-                    ulong d = FindCards(rnd, 0, a | b | c, 2);
-                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
-                    ulong f = FindCards(rnd, 0, a | b | c | d | e, 2);
-                    ulong g = FindCards(rnd, 0, a | b | c | d | e | f, 2);
-
-                    uint fnb = CalculatePoints(c | b);
-                    uint nfnb = CalculatePoints(d | b);
-                    uint nsfnb = CalculatePoints(e | b);
-                    uint nssfnb = CalculatePoints(f | b);
-                    uint nfffnb = CalculatePoints(g | b);
-                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb && fna > nssfnb && fna > nfffnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb && fna >= nssfnb && fna >= nfffnb) golf = 1; else golf = 0;
-
-                    ulong h = FindCards(rnd, b, a | c | d | e | f | g, 5);
-                    uint fs = CalculatePoints(a | h, 7), ibs = CalculatePoints(c | h, 7), nibs = CalculatePoints(d | h, 7), ssibs = CalculatePoints(e | h, 7), sssibs = CalculatePoints(f | h, 7), ffssibs = CalculatePoints(g | h, 7);
-                    if (fs > ibs && fs > nibs && fs > ssibs && fs > sssibs && fs > ffssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs && fs >= sssibs && fs >= ffssibs) app[golf, 1]++; else app[golf, 0]++;
-
-                    i++;
-                }
-                break;
-            // Six other masks, same structure.
-            case 6:
-                while (getCurrentTime() - t < T)
-                {
-                    ulong c = FindCards(rnd, 0, a | b, 2);
-                    ulong d = FindCards(rnd, 0, a | b | c, 2);
-                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
-                    ulong f = FindCards(rnd, 0, a | b | c | d | e, 2);
-                    ulong g = FindCards(rnd, 0, a | b | c | d | e | f, 2);
-                    ulong h = FindCards(rnd, 0, a | b | c | d | e | f | g, 2);
-
-                    uint fnb = CalculatePoints(c | b);
-                    uint nfnb = CalculatePoints(d | b);
-                    uint nsfnb = CalculatePoints(e | b);
-                    uint nssfnb = CalculatePoints(f | b);
-                    uint nfffnb = CalculatePoints(g | b);
-                    uint nffffnb = CalculatePoints(h | b);
-                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb && fna > nssfnb && fna > nfffnb && fna > nffffnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb && fna >= nssfnb && fna >= nfffnb && fna >= nffffnb) golf = 1; else golf = 0;
-
-                    ulong k = FindCards(rnd, b, a | c | d | e | f | g | h, 5);
-                    uint fs = CalculatePoints(a | k, 7), ibs = CalculatePoints(c | k, 7), nibs = CalculatePoints(d | k, 7), ssibs = CalculatePoints(e | k, 7), sssibs = CalculatePoints(f | k, 7), ffssibs = CalculatePoints(g | k, 7), fffssibs = CalculatePoints(h | k, 7);
-                    if (fs > ibs && fs > nibs && fs > ssibs && fs > sssibs && fs > ffssibs && fs > fffssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs && fs >= sssibs && fs >= ffssibs && fs >= fffssibs) app[golf, 1]++; else app[golf, 0]++;
-
-                    i++;
-                }
-                break;
-            // Seven other masks, same structure.
-            case 7:
-                while (getCurrentTime() - t < T)
-                {
-                    ulong c = FindCards(rnd, 0, a | b, 2);
-                    ulong d = FindCards(rnd, 0, a | b | c, 2);
-                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
-                    ulong f = FindCards(rnd, 0, a | b | c | d | e, 2);
-                    ulong g = FindCards(rnd, 0, a | b | c | d | e | f, 2);
-                    ulong h = FindCards(rnd, 0, a | b | c | d | e | f | g, 2);
-                    ulong r = FindCards(rnd, 0, a | b | c | d | e | f | g | h, 2);
-
-                    uint fnb = CalculatePoints(c | b);
-                    uint nfnb = CalculatePoints(d | b);
-                    uint nsfnb = CalculatePoints(e | b);
-                    uint nssfnb = CalculatePoints(f | b);
-                    uint nfffnb = CalculatePoints(g | b);
-                    uint nffffnb = CalculatePoints(h | b);
-                    uint nfnfffnb = CalculatePoints(r | b);
-                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb && fna > nssfnb && fna > nfffnb && fna > nffffnb && fna > nfnfffnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb && fna >= nssfnb && fna >= nfffnb && fna >= nffffnb && fna >= nfnfffnb) golf = 1; else golf = 0;
-
-                    ulong k = FindCards(rnd, b, a | c | d | e | f | g | h | r, 5);
-                    uint fs = CalculatePoints(a | k, 7), ibs = CalculatePoints(c | k, 7), nibs = CalculatePoints(d | k, 7), ssibs = CalculatePoints(e | k, 7), sssibs = CalculatePoints(f | k, 7), ffssibs = CalculatePoints(g | k, 7), fffssibs = CalculatePoints(h | k, 7), ffffssibs = CalculatePoints(r | k, 7);
-                    if (fs > ibs && fs > nibs && fs > ssibs && fs > sssibs && fs > ffssibs && fs > fffssibs && fs > ffffssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs && fs >= sssibs && fs >= ffssibs && fs >= fffssibs && fs >= ffffssibs) app[golf, 1]++; else app[golf, 0]++;
-
-                    i++;
-                }
-                break;
-            // Eight other masks, same structure.
-            case 8:
-                while (getCurrentTime() - t < T)
-                {
-                    ulong c = FindCards(rnd, 0, a | b, 2);
-                    ulong d = FindCards(rnd, 0, a | b | c, 2);
-                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
-                    ulong f = FindCards(rnd, 0, a | b | c | d | e, 2);
-                    ulong g = FindCards(rnd, 0, a | b | c | d | e | f, 2);
-                    ulong h = FindCards(rnd, 0, a | b | c | d | e | f | g, 2);
-                    ulong r = FindCards(rnd, 0, a | b | c | d | e | f | g | h, 2);
-                    ulong s = FindCards(rnd, 0, a | b | c | d | e | f | g | h | r, 2);
-
-                    uint fnb = CalculatePoints(c | b);
-                    uint nfnb = CalculatePoints(d | b);
-                    uint nsfnb = CalculatePoints(e | b);
-                    uint nssfnb = CalculatePoints(f | b);
-                    uint nfffnb = CalculatePoints(g | b);
-                    uint nffffnb = CalculatePoints(h | b);
-                    uint nfnfffnb = CalculatePoints(r | b);
-                    uint nffnfffnb = CalculatePoints(s | b);
-                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb && fna > nssfnb && fna > nfffnb && fna > nffffnb && fna > nfnfffnb && fna > nffnfffnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb && fna >= nssfnb && fna >= nfffnb && fna >= nffffnb && fna >= nfnfffnb && fna >= nffnfffnb) golf = 1; else golf = 0;
-
-                    ulong k = FindCards(rnd, b, a | c | d | e | f | g | h | r | s, 5);
-                    uint fs = CalculatePoints(a | k, 7), ibs = CalculatePoints(c | k, 7), nibs = CalculatePoints(d | k, 7), ssibs = CalculatePoints(e | k, 7), sssibs = CalculatePoints(f | k, 7), ffssibs = CalculatePoints(g | k, 7), fffssibs = CalculatePoints(h | k, 7), ffffssibs = CalculatePoints(r | k, 7), ffnffffssibs = CalculatePoints(s | k, 7);
-                    if (fs > ibs && fs > nibs && fs > ssibs && fs > sssibs && fs > ffssibs && fs > fffssibs && fs > ffffssibs && fs > ffnffffssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs && fs >= sssibs && fs >= ffssibs && fs >= fffssibs && fs >= ffffssibs && fs >= ffnffffssibs) app[golf, 1]++; else app[golf, 0]++;
-
-                    i++;
-                }
-                break;
-            // Nine other masks, the largest count handled.
-            case 9:
-                while (getCurrentTime() - t < T)
-                {
-                    ulong c = FindCards(rnd, 0, a | b, 2);
-                    ulong d = FindCards(rnd, 0, a | b | c, 2);
-                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
-                    ulong f = FindCards(rnd, 0, a | b | c | d | e, 2);
-                    ulong g = FindCards(rnd, 0, a | b | c | d | e | f, 2);
-                    ulong h = FindCards(rnd, 0, a | b | c | d | e | f | g, 2);
-                    ulong r = FindCards(rnd, 0, a | b | c | d | e | f | g | h, 2);
-                    ulong s = FindCards(rnd, 0, a | b | c | d | e | f | g | h | r, 2);
-                    ulong w = FindCards(rnd, 0, a | b | c | d | e | f | g | h | r | s, 2);
-
-                    uint fnb = CalculatePoints(c | b);
-                    uint nfnb = CalculatePoints(d | b);
-                    uint nsfnb = CalculatePoints(e | b);
-                    uint nssfnb = CalculatePoints(f | b);
-                    uint nfffnb = CalculatePoints(g | b);
-                    uint nffffnb = CalculatePoints(h | b);
-                    uint nfnfffnb = CalculatePoints(r | b);
-                    uint nffnfffnb = CalculatePoints(s | b);
-                    uint nffffnfffnb = CalculatePoints(w | b);
-                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb && fna > nssfnb && fna > nfffnb && fna > nffffnb && fna > nfnfffnb && fna > nffnfffnb && fna > nffffnfffnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb && fna >= nssfnb && fna >= nfffnb && fna >= nffffnb && fna >= nfnfffnb && fna >= nffnfffnb && fna >= nffffnfffnb) golf = 1; else golf = 0;
-
-                    // The final shared draw leaves out a and all nine other masks.
-                    ulong k = FindCards(rnd, b, a | c | d | e | f | g | h | r | s | w, 5);
-                    uint fs = CalculatePoints(a | k, 7), ibs = CalculatePoints(c | k, 7), nibs = CalculatePoints(d | k, 7), ssibs = CalculatePoints(e | k, 7), sssibs = CalculatePoints(f | k, 7), ffssibs = CalculatePoints(g | k, 7), fffssibs = CalculatePoints(h | k, 7), ffffssibs = CalculatePoints(r | k, 7), ffnffffssibs = CalculatePoints(s | k, 7), fnffnffffssibs = CalculatePoints(w | k, 7);
-                    // Nine comparisons per outcome; a is tallied as ahead only if fs is strictly
-                    // above all of them.
-                    if (fs > ibs && fs > nibs && fs > ssibs && fs > sssibs && fs > ffssibs && fs > fffssibs && fs > ffffssibs && fs > ffnffffssibs && fs > fnffnffffssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs && fs >= sssibs && fs >= ffssibs && fs >= fffssibs && fs >= ffffssibs && fs >= ffnffffssibs && fs >= fnffnffffssibs) app[golf, 1]++; else app[golf, 0]++;
-
-                    i++;
-                }
-                break;
-        }
-
-
-        // Guards the division when no sample completed; x and y then keep the 0 set earlier.
         if (i != 0)
         {
             // Rate of samples that were behind at the first stage and ahead at the end, with half
@@ -307,5 +38,301 @@
             y = ((app[2, 0] + app[2, 1] / 2.0 + app[1, 0] / 2.0) / i);
         }
     }
+
+    /// <summary>
+    /// Same arguments and sampling as SampleTimedDistribution, but returns the whole 3 by 3 table
+    /// as fractions of the completed samples. The row is the first-stage outcome and the column
+    /// the final outcome, both coded 0 for behind, 1 for tied at the top and 2 for strictly
+    /// ahead. Every cell is 0 when no sample completes.
+    /// </summary>
+    public static double[,] SampleTimedOutcomeTable(ulong a, ulong b, int v, double T)
+    {
+        int[,] app = new int[3, 3];
+        int i = SampleTimedTally(a, b, v, T, app);
+
+        double[,] rates = new double[3, 3];
+        if (i != 0)
+            for (int row = 0; row < 3; row++)
+                for (int col = 0; col < 3; col++)
+                    rates[row, col] = (double)app[row, col] / i;
+        return rates;
+    }
+
+    // Runs the timed sampling, adds each sample to app (which must start at zero) and returns the
+    // number of completed samples.
+    private static int SampleTimedTally(ulong a, ulong b, int v, double T, int[,] app)
+    {
+        // A new Random is built on every call, and every draw in the call uses it, so separate
+        // calls do not share one random sequence.
+        Random rnd = new Random();
+
+        // a must give BitCount 2, and b must give 3 or 4. Any other input throws before any
+        // sampling starts.
+        if (BitCount(a) != 2 || (BitCount(b) != 3 && BitCount(b) != 4))
+            throw new ArgumentException();
+
+        // The first index of app is the first-stage outcome (golf) and the second is the final
+        // outcome, both coded as 0 for behind, 1 for tied at the top and 2 for strictly ahead.
+        // Counts completed samples and is returned as the divisor for every rate.
+        int i = 0;
+
+        // a and b never change inside the loop, so nbits and fna are computed once and reused by
+        // every sample.
+        int nbits = BitCount(a | b);
+        uint fna = CalculatePoints(a | b);
+
+        // Elapsed time is checked only at the top of each iteration, so a started sample always
+        // finishes and the run can go past T by up to one sample.
+        double t = getCurrentTime();
+        // Each case follows the same pattern and differs only in how many other masks it draws,
+        // from one for case 1 to nine for case 9. Any other v matches no case and leaves i at 0.
+        switch (v)
+        {
+            case 1:
+                while (getCurrentTime() - t < T)
+                {
+                    // The third argument is the union of every mask already in use, and each later
+                    // draw in a sample widens it with the masks drawn before it.
+                    ulong c = FindCards(rnd, 0, a | b, 2);
+
+                    // Case 1 passes nbits as the second argument here. The other cases call
+                    // CalculatePoints with one argument for this first-stage score.
+                    uint fnb = CalculatePoints(c | b, nbits);
+                    int golf;
+                    // With a single other mask the result is a plain three-way compare: 7 against
+                    // 4 gives 2, 5 against 5 gives 1, and 3 against 6 gives 0.
+                    if (fna > fnb) golf = 2; else if (fna == fnb) golf = 1; else golf = 0;
+
+                    // This call passes b as the second argument, asks for 5, and leaves out a and
+                    // c. The result d is shared by both sides, so fs and ibs are scored on the
+                    // same extra mask.
+                    ulong d = FindCards(rnd, b, a | c, 5);
+                    uint fs = CalculatePoints(a | d, 7), ibs = CalculatePoints(c | d, 7);
+                    // Final outcome: column 2 when fs beats ibs, column 1 on a tie, column 0 when
+                    // behind. The row comes from golf.
+                    if (fs > ibs) app[golf, 2]++; else if (fs == ibs) app[golf, 1]++; else app[golf, 0]++;
+
+                    // Only reached after a full tally update, so i always equals the sum of all
+                    // nine cells of app.
+                    i++;
+                }
+                break;
+            case 2:
+                while (getCurrentTime() - t < T)
+                {
+                    ulong c = FindCards(rnd, 0, a | b, 2);
+                    // d leaves out c as well as a and b, so the two other masks do not overlap.
+                    ulong d = FindCards(rnd, 0, a | b | c, 2);
+
+                    uint fnb = CalculatePoints(c | b);
+                    uint nfnb = CalculatePoints(d | b);
+                    // Strict wins over every other score give 2. Failing that, 1 means no score is
+                    // above fna but at least one equals it. Example: fna=5, fnb=5, nfnb=3 gives 1,
+                    // and fna=5, fnb=6, nfnb=3 gives 0.
+                    int golf; if (fna > fnb && fna > nfnb) golf = 2; else if (fna >= fnb && fna >= nfnb) golf = 1; else golf = 0;
+
+                    // One shared mask is drawn for this sample and used by all three final scores.
+                    ulong e = FindCards(rnd, b, a | c | d, 5);
+                    uint fs = CalculatePoints(a | e, 7), ibs = CalculatePoints(c | e, 7), nibs = CalculatePoints(d | e, 7);
+                    // The same rule as the first stage, applied to the final scores: a tie counts
+                    // as 1 only when no other score is higher.
+                    if (fs > ibs && fs > nibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs) app[golf, 1]++; else app[golf, 0]++;
+
+                    i++;
+                }
+                break;
+            case 3:
+                // Three other masks; each draw leaves out every mask drawn before it.
+                while (getCurrentTime() - t < T)
+                {
+                    ulong c = FindCards(rnd, 0, a | b, 2);
+                    ulong d = FindCards(rnd, 0, a | b | c, 2);
+                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
+
+                    uint fnb = CalculatePoints(c | b);
+                    uint nfnb = CalculatePoints(d | b);
+                    uint nsfnb = CalculatePoints(e | b);
+                    // The conditions grow by one term for each extra mask, and every term must
+                    // hold for 2 or 1.
+                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb) golf = 1; else golf = 0;
+
+                    ulong f = FindCards(rnd, b, a | c | d | e, 5);
+                    uint fs = CalculatePoints(a | f, 7), ibs = CalculatePoints(c | f, 7), nibs = CalculatePoints(d | f, 7), ssibs = CalculatePoints(e | f, 7);
+                    if (fs > ibs && fs > nibs && fs > ssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs) app[golf, 1]++; else app[golf, 0]++;
+
+                    i++;
+                }
+                break;
+            case 4:
+                while (getCurrentTime() - t < T)
+                {
+                    ulong c = FindCards(rnd, 0, a | b, 2);
+                    ulong d = FindCards(rnd, 0, a | b | c, 2);
+                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
+                    ulong f = FindCards(rnd, 0, a | b | c | d | e, 2);
+
+                    uint fnb = CalculatePoints(c | b);
+                    uint nfnb = CalculatePoints(d | b);
+                    uint nsfnb = CalculatePoints(e | b);
+                    uint nssfnb = CalculatePoints(f | b);
+                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb && fna > nssfnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb && fna >= nssfnb) golf = 1; else golf = 0;
+
+                    ulong g = FindCards(rnd, b, a | c | d | e | f, 5);
+                    uint fs = CalculatePoints(a | g, 7), ibs = CalculatePoints(c | g, 7), nibs = CalculatePoints(d | g, 7), ssibs = CalculatePoints(e | g, 7), sssibs = CalculatePoints(f | g, 7);
+                    if (fs > ibs && fs > nibs && fs > ssibs && fs > sssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs && fs >= sssibs) app[golf, 1]++; else app[golf, 0]++;
+
+                    i++;
+                }
+                break;
+
+            // Five other masks, same structure.
+            case 5:
+                while (getCurrentTime() - t < T)
+                {
+                    ulong c = FindCards(rnd, 0, a | b, 2);
+                    ulong d = FindCards(rnd, 0, a | b | c, 2);
+                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
+                    ulong f = FindCards(rnd, 0, a | b | c | d | e, 2);
+                    ulong g = FindCards(rnd, 0, a | b | c | d | e | f, 2);
+
+                    uint fnb = CalculatePoints(c | b);
+                    uint nfnb = CalculatePoints(d | b);
+                    uint nsfnb = CalculatePoints(e | b);
+                    uint nssfnb = CalculatePoints(f | b);
+                    uint nfffnb = CalculatePoints(g | b);
+                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb && fna > nssfnb && fna > nfffnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb && fna >= nssfnb && fna >= nfffnb) golf = 1; else golf = 0;
+
+                    ulong h = FindCards(rnd, b, a | c | d | e | f | g, 5);
+                    uint fs = CalculatePoints(a | h, 7), ibs = CalculatePoints(c | h, 7), nibs = CalculatePoints(d | h, 7), ssibs = CalculatePoints(e | h, 7), sssibs = CalculatePoints(f | h, 7), ffssibs = CalculatePoints(g | h, 7);
+                    if (fs > ibs && fs > nibs && fs > ssibs && fs > sssibs && fs > ffssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs && fs >= sssibs && fs >= ffssibs) app[golf, 1]++; else app[golf, 0]++;
+
+                    i++;
+                }
+                break;
+            // Six other masks, same structure.
+            case 6:
+                while (getCurrentTime() - t < T)
+                {
+                    ulong c = FindCards(rnd, 0, a | b, 2);
+                    ulong d = FindCards(rnd, 0, a | b | c, 2);
+                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
+                    ulong f = FindCards(rnd, 0, a | b | c | d | e, 2);
+                    ulong g = FindCards(rnd, 0, a | b | c | d | e | f, 2);
+                    ulong h = FindCards(rnd, 0, a | b | c | d | e | f | g, 2);
+
+                    uint fnb = CalculatePoints(c | b);
+                    uint nfnb = CalculatePoints(d | b);
+                    uint nsfnb = CalculatePoints(e | b);
+                    uint nssfnb = CalculatePoints(f | b);
+                    uint nfffnb = CalculatePoints(g | b);
+                    uint nffffnb = CalculatePoints(h | b);
+                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb && fna > nssfnb && fna > nfffnb && fna > nffffnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb && fna >= nssfnb && fna >= nfffnb && fna >= nffffnb) golf = 1; else golf = 0;
+
+                    ulong k = FindCards(rnd, b, a | c | d | e | f | g | h, 5);
+                    uint fs = CalculatePoints(a | k, 7), ibs = CalculatePoints(c | k, 7), nibs = CalculatePoints(d | k, 7), ssibs = CalculatePoints(e | k, 7), sssibs = CalculatePoints(f | k, 7), ffssibs = CalculatePoints(g | k, 7), fffssibs = CalculatePoints(h | k, 7);
+                    if (fs > ibs && fs > nibs && fs > ssibs && fs > sssibs && fs > ffssibs && fs > fffssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs && fs >= sssibs && fs >= ffssibs && fs >= fffssibs) app[golf, 1]++; else app[golf, 0]++;
+
+                    i++;
+                }
+                break;
+            // Seven other masks, same structure.
+            case 7:
+                while (getCurrentTime() - t < T)
+                {
+                    ulong c = FindCards(rnd, 0, a | b, 2);
+                    ulong d = FindCards(rnd, 0, a | b | c, 2);
+                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
+                    ulong f = FindCards(rnd, 0, a | b | c | d | e, 2);
+                    ulong g = FindCards(rnd, 0, a | b | c | d | e | f, 2);
+                    ulong h = FindCards(rnd, 0, a | b | c | d | e | f | g, 2);
+                    ulong r = FindCards(rnd, 0, a | b | c | d | e | f | g | h, 2);
+
+                    uint fnb = CalculatePoints(c | b);
+                    uint nfnb = CalculatePoints(d | b);
+                    uint nsfnb = CalculatePoints(e | b);
+                    uint nssfnb = CalculatePoints(f | b);
+                    uint nfffnb = CalculatePoints(g | b);
+                    uint nffffnb = CalculatePoints(h | b);
+                    uint nfnfffnb = CalculatePoints(r | b);
+                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb && fna > nssfnb && fna > nfffnb && fna > nffffnb && fna > nfnfffnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb && fna >= nssfnb && fna >= nfffnb && fna >= nffffnb && fna >= nfnfffnb) golf = 1; else golf = 0;
+
+                    ulong k = FindCards(rnd, b, a | c | d | e | f | g | h | r, 5);
+                    uint fs = CalculatePoints(a | k, 7), ibs = CalculatePoints(c | k, 7), nibs = CalculatePoints(d | k, 7), ssibs = CalculatePoints(e | k, 7), sssibs = CalculatePoints(f | k, 7), ffssibs = CalculatePoints(g | k, 7), fffssibs = CalculatePoints(h | k, 7), ffffssibs = CalculatePoints(r | k, 7);
+                    if (fs > ibs && fs > nibs && fs > ssibs && fs > sssibs && fs > ffssibs && fs > fffssibs && fs > ffffssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs && fs >= sssibs && fs >= ffssibs && fs >= fffssibs && fs >= ffffssibs) app[golf, 1]++; else app[golf, 0]++;
+
+                    i++;
+                }
+                break;
+            // Eight other masks, same structure.
+            case 8:
+                while (getCurrentTime() - t < T)
+                {
+                    ulong c = FindCards(rnd, 0, a | b, 2);
+                    ulong d = FindCards(rnd, 0, a | b | c, 2);
+                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
+                    ulong f = FindCards(rnd, 0, a | b | c | d | e, 2);
+                    ulong g = FindCards(rnd, 0, a | b | c | d | e | f, 2);
+                    ulong h = FindCards(rnd, 0, a | b | c | d | e | f | g, 2);
+                    ulong r = FindCards(rnd, 0, a | b | c | d | e | f | g | h, 2);
+                    ulong s = FindCards(rnd, 0, a | b | c | d | e | f | g | h | r, 2);
+
+                    uint fnb = CalculatePoints(c | b);
+                    uint nfnb = CalculatePoints(d | b);
+                    uint nsfnb = CalculatePoints(e | b);
+                    uint nssfnb = CalculatePoints(f | b);
+                    uint nfffnb = CalculatePoints(g | b);
+                    uint nffffnb = CalculatePoints(h | b);
+                    uint nfnfffnb = CalculatePoints(r | b);
+                    uint nffnfffnb = CalculatePoints(s | b);
+                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb && fna > nssfnb && fna > nfffnb && fna > nffffnb && fna > nfnfffnb && fna > nffnfffnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb && fna >= nssfnb && fna >= nfffnb && fna >= nffffnb && fna >= nfnfffnb && fna >= nffnfffnb) golf = 1; else golf = 0;
+
+                    ulong k = FindCards(rnd, b, a | c | d | e | f | g | h | r | s, 5);
+                    uint fs = CalculatePoints(a | k, 7), ibs = CalculatePoints(c | k, 7), nibs = CalculatePoints(d | k, 7), ssibs = CalculatePoints(e | k, 7), sssibs = CalculatePoints(f | k, 7), ffssibs = CalculatePoints(g | k, 7), fffssibs = CalculatePoints(h | k, 7), ffffssibs = CalculatePoints(r | k, 7), ffnffffssibs = CalculatePoints(s | k, 7);
+                    if (fs > ibs && fs > nibs && fs > ssibs && fs > sssibs && fs > ffssibs && fs > fffssibs && fs > ffffssibs && fs > ffnffffssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs && fs >= sssibs && fs >= ffssibs && fs >= fffssibs && fs >= ffffssibs && fs >= ffnffffssibs) app[golf, 1]++; else app[golf, 0]++;
+
+                    i++;
+                }
+                break;
+            // Nine other masks, the largest count handled.
+            case 9:
+                while (getCurrentTime() - t < T)
+                {
+                    ulong c = FindCards(rnd, 0, a | b, 2);
+                    ulong d = FindCards(rnd, 0, a | b | c, 2);
+                    ulong e = FindCards(rnd, 0, a | b | c | d, 2);
+                    ulong f = FindCards(rnd, 0, a | b | c | d | e, 2);
+                    ulong g = FindCards(rnd, 0, a | b | c | d | e | f, 2);
+                    ulong h = FindCards(rnd, 0, a | b | c | d | e | f | g, 2);
+                    ulong r = FindCards(rnd, 0, a | b | c | d | e | f | g | h, 2);
+                    ulong s = FindCards(rnd, 0, a | b | c | d | e | f | g | h | r, 2);
+                    ulong w = FindCards(rnd, 0, a | b | c | d | e | f | g | h | r | s, 2);
+
+                    uint fnb = CalculatePoints(c | b);
+                    uint nfnb = CalculatePoints(d | b);
+                    uint nsfnb = CalculatePoints(e | b);
+                    uint nssfnb = CalculatePoints(f | b);
+                    uint nfffnb = CalculatePoints(g | b);
+                    uint nffffnb = CalculatePoints(h | b);
+                    uint nfnfffnb = CalculatePoints(r | b);
+                    uint nffnfffnb = CalculatePoints(s | b);
+                    uint nffffnfffnb = CalculatePoints(w | b);
+                    int golf; if (fna > fnb && fna > nfnb && fna > nsfnb && fna > nssfnb && fna > nfffnb && fna > nffffnb && fna > nfnfffnb && fna > nffnfffnb && fna > nffffnfffnb) golf = 2; else if (fna >= fnb && fna >= nfnb && fna >= nsfnb && fna >= nssfnb && fna >= nfffnb && fna >= nffffnb && fna >= nfnfffnb && fna >= nffnfffnb && fna >= nffffnfffnb) golf = 1; else golf = 0;
+
+                    // The final shared draw leaves out a and all nine other masks.
+                    ulong k = FindCards(rnd, b, a | c | d | e | f | g | h | r | s | w, 5);
+                    uint fs = CalculatePoints(a | k, 7), ibs = CalculatePoints(c | k, 7), nibs = CalculatePoints(d | k, 7), ssibs = CalculatePoints(e | k, 7), sssibs = CalculatePoints(f | k, 7), ffssibs = CalculatePoints(g | k, 7), fffssibs = CalculatePoints(h | k, 7), ffffssibs = CalculatePoints(r | k, 7), ffnffffssibs = CalculatePoints(s | k, 7), fnffnffffssibs = CalculatePoints(w | k, 7);
+                    // Nine comparisons per outcome; a is tallied as ahead only if fs is strictly
+                    // above all of them.
+                    if (fs > ibs && fs > nibs && fs > ssibs && fs > sssibs && fs > ffssibs && fs > fffssibs && fs > ffffssibs && fs > ffnffffssibs && fs > fnffnffffssibs) app[golf, 2]++; else if (fs >= ibs && fs >= nibs && fs >= ssibs && fs >= sssibs && fs >= ffssibs && fs >= fffssibs && fs >= ffffssibs && fs >= ffnffffssibs && fs >= fnffnffffssibs) app[golf, 1]++; else app[golf, 0]++;
+
+                    i++;
+                }
+                break;
+        }
+
+
+        // 0 when no sample completed; callers guard their divisions on it.
+        return i;
+    }
     #endregion
 }
